Reading the plot's complete set of axis system elements takes two read locks before any cleanup is in place. If the second lock cannot be entered, the first stays held, and every later rebuild of the overlaid elements is stuck. The same enter, copy and release steps are also written out by hand in each of the other element properties, so each copy can go wrong on its own. Make every one of these reads release whatever it took, however it ends, under one common rule. Returned elements, their order and the unsupported display mode error must stay as they are.

The overlaid and the separated axis system elements each sit behind their own reader-writer lock, and four properties read them: OverlaidAxisSystemElements, SeparatedAxisSystemElements, ActiveAxisSystemElements and AllAxisSystemElements. Each one spells out the same sequence of entering a read lock, opening a try, copying, and exiting in finally. ActiveAxisSystemElements does it twice, once per display mode, so the sequence stands in five places in all.

Four of those five are correct. The lock is entered immediately before the try, so a failed entry leaves nothing to release and a successful one is always paired with an exit. The fifth, AllAxisSystemElements, is the one that needs both locks, and there the pattern breaks. It enters the overlaid lock, then the separated lock, and only then opens the try. Between those two calls the overlaid lock is held with no finally that would give it back.

Entering a read lock rarely fails, but it can. If a writer holds the separated lock, the reader waits, and a waiting thread can be interrupted, in which case EnterReadLock throws. The exception then leaves the property with the overlaid read lock still held. From that point another thread asking for the overlaid write lock waits indefinitely, and if the same thread asks for it, the lock refuses, because a read lock may not be turned into a write lock. The fault would show up in a rebuild far away from the read that caused it, which makes it unpleasant to trace.

There is a smaller weakness in the same finally. It exits the overlaid lock and then the separated one as two plain statements. Should the first exit throw, the second never runs. That is even less likely, but it comes from the same cause: two locks sharing one try block, when each needs its own.

The narrow fix is to nest a second try inside AllAxisSystemElements and leave the rest alone. That works, but it adds a sixth handwritten copy of the sequence to a class that already has five, and the next reader that needs both locks has to get the nesting right again. Since the fault exists precisely because the sequence is copied by hand, I prefer to state it once and let all four properties go through it.

So I want a small private static method, ReadAxisSystemElements, that takes a lock and a function, enters the lock, runs the function inside a try and exits in finally. Static fits, because it touches only its arguments. It is generic in the result because the properties return different things: a read-only collection in two of them and an array in the others. The compiler infers the type from the function, so the call sites stay short.

With that in place, reading under both locks is just one call inside another. The outer call holds the overlaid lock and its function makes the inner call for the separated lock. If the inner entry throws, the exception passes through the outer finally and the overlaid lock is released. The order of entry stays overlaid first, then separated, which matters because any other code that takes both locks probably relies on that order to avoid a deadlock. The order of release becomes the reverse of entry. That is harmless for read locks, but the comment in AllAxisSystemElements says the opposite today and has to say what is now true. I also want the entry order noted at the lock field itself, where someone writing a new reader would look.

Take a concrete failure. A writer holds the separated lock, and a thread that holds neither lock reads AllAxisSystemElements and is interrupted while it waits. Under the present lines the overlaid lock's CurrentReadCount is 1 after the exception, and nothing will bring it down. Under the new lines the caller sees the same exception and the count is back at 0, so the next writer gets in.

Now take the ordinary case. The display mode is Overlaid, the y-axis mode is OnePerCurve, and the matching list holds elements A and B. ActiveAxisSystemElements returns an array of A and B today and still does afterwards. If the overlaid Single list holds A and the separated Single list holds A and C, with the other four lists empty, AllAxisSystemElements returns A and C, in that order, both before and after. The chain of Union calls and the final ToArray keep their sequence, so duplicates drop out at the same point.

One detail in ActiveAxisSystemElements needs care. The present lines read _yAxisMode after the lock has been entered, inside the try. If I fetched the mode first and handed it over as a value, a reader that waited behind a rebuild could come back with the list for a mode that has since changed. Passing a function keeps the read of _yAxisMode inside the lock, at the same moment as now. _displayMode is still read by the switch before any lock is taken, because it decides which lock to take.

For the same reason I leave the switch where it is and do not move the choice of lock into the shared method. The two properties for a fixed layout have nothing to choose, and the default branch with its NotSupportedException keeps its place and its text. An unsupported display mode still fails before any lock is entered.

The shared method has one obligation it cannot enforce: the function must return a finished copy. A deferred query would leave the lock unevaluated and then run over the live lists while they may be changing. All the present callers end in ToArray or AsReadOnly, so they keep doing what they do now, but the rule belongs in the method's summary, since a forgotten ToArray would compile without complaint. The price of the whole approach is a delegate allocated per read, and two for AllAxisSystemElements. Beside the array copies and the set that Union builds, I consider that negligible.

Callers notice nothing in normal operation. The property names and types stay, so the waveform x-axis, which walks AllAxisSystemElements to find series adapters, and the spider plot, which only asks whether ActiveAxisSystemElements has any entries, need no change. The recursion policy on both locks stays as well, so a thread that already holds a read lock can still go through these properties, and the nested call adds no new demand on either lock.

A test should pin down the failure first: hold the separated write lock on one thread, interrupt a second thread while it waits in AllAxisSystemElements, release the writer, and check that the overlaid write lock can then be entered within a short timeout. Because both locks are private, such a test probably needs reflection or a route through a rebuild. Beyond that, I would check that both locks report no readers after each property returns normally, that each display mode with each y-axis mode gives the matching list, and that AllAxisSystemElements keeps its order and lists a shared element once.

@@ -63,7 +63,8 @@
     /// <summary>
     /// Recursion is allowed, so a thread that already holds this lock can enter it again without
     /// throwing. The separated elements have their own lock, so the two lists can be read and
-    /// rebuilt independently.
+    /// rebuilt independently. AllAxisSystemElements needs both locks and takes this one first; any
+    /// other reader of both has to keep to that order.
     /// </summary>
     private readonly ReaderWriterLockSlim _overlaidAxisSystemElementsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
     private readonly ReaderWriterLockSlim _separatedAxisSystemElementsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -295,17 +296,9 @@
     {
         get
         {
-            _overlaidAxisSystemElementsLock.EnterReadLock();
-            try
-            {
-                // The read-only copy is made under the lock, so callers can enumerate it after
-                // the lock is gone while a rebuild changes the lists.
-                return _overlaidAxisSystemElements.AsReadOnly();
-            }
-            finally
-            {
-                _overlaidAxisSystemElementsLock.ExitReadLock();
-            }
+            // The read-only copy is made under the lock, so callers can enumerate it after
+            // the lock is gone while a rebuild changes the lists.
+            return ReadAxisSystemElements(_overlaidAxisSystemElementsLock, () => _overlaidAxisSystemElements.AsReadOnly());
         }
     }
 
@@ -315,15 +308,7 @@
         // built while the separated lock is held.
         get
         {
-            _separatedAxisSystemElementsLock.EnterReadLock();
-            try
-            {
-                return _separatedAxisSystemElements.AsReadOnly();
-            }
-            finally
-            {
-                _separatedAxisSystemElementsLock.ExitReadLock();
-            }
+            return ReadAxisSystemElements(_separatedAxisSystemElementsLock, () => _separatedAxisSystemElements.AsReadOnly());
         }
     }
 
@@ -338,26 +323,11 @@
             switch (_displayMode)
             {
                 case PlotDisplayMode.Overlaid:
-                    _overlaidAxisSystemElementsLock.EnterReadLock();
-                    try
-                    {
-                        return _overlaidAxisSystemElements[_yAxisMode].ToArray();
-                    }
-                    finally
-                    {
-                        _overlaidAxisSystemElementsLock.ExitReadLock();
-                    }
+                    // _yAxisMode is read inside the function, so it is evaluated under the lock.
+                    return ReadAxisSystemElements(_overlaidAxisSystemElementsLock, () => _overlaidAxisSystemElements[_yAxisMode].ToArray());
 
                 case PlotDisplayMode.Separated:
-                    _separatedAxisSystemElementsLock.EnterReadLock();
-                    try
-                    {
-                        return _separatedAxisSystemElements[_yAxisMode].ToArray();
-                    }
-                    finally
-                    {
-                        _separatedAxisSystemElementsLock.ExitReadLock();
-                    }
+                    return ReadAxisSystemElements(_separatedAxisSystemElementsLock, () => _separatedAxisSystemElements[_yAxisMode].ToArray());
 
                 default:
                     throw new NotSupportedException($"The display mode {_displayMode} is not supported.");
@@ -369,27 +339,21 @@
     {
         get
         {
-            // Takes the overlaid lock first, then the separated lock, and releases them in that
-            // same order.
-            _overlaidAxisSystemElementsLock.EnterReadLock();
-            _separatedAxisSystemElementsLock.EnterReadLock();
-            try
-            {
-                // Union drops elements that appear in more than one of the six lists. ToArray runs
-                // the deferred query while both read locks are still held; without it, the lists
-                // would be enumerated after the locks are released.
-                return _overlaidAxisSystemElements[YAxisMode.Single].Union(_overlaidAxisSystemElements[YAxisMode.GroupedByPhysicalQuantity])
-                                                                    .Union(_overlaidAxisSystemElements[YAxisMode.OnePerCurve])
-                                                                    .Union(_separatedAxisSystemElements[YAxisMode.Single])
-                                                                    .Union(_separatedAxisSystemElements[YAxisMode.GroupedByPhysicalQuantity])
-                                                                    .Union(_separatedAxisSystemElements[YAxisMode.OnePerCurve])
-                                                                    .ToArray();
-            }
-            finally
-            {
-                _overlaidAxisSystemElementsLock.ExitReadLock();
-                _separatedAxisSystemElementsLock.ExitReadLock();
-            }
+            // Takes the overlaid lock first, then the separated lock, and releases them in the
+            // reverse order. The calls are nested, so the overlaid lock is released even when the
+            // separated lock cannot be entered.
+            //
+            // Union drops elements that appear in more than one of the six lists. ToArray runs
+            // the deferred query while both read locks are still held; without it, the lists
+            // would be enumerated after the locks are released.
+            return ReadAxisSystemElements(_overlaidAxisSystemElementsLock, () =>
+                ReadAxisSystemElements(_separatedAxisSystemElementsLock, () =>
+                    _overlaidAxisSystemElements[YAxisMode.Single].Union(_overlaidAxisSystemElements[YAxisMode.GroupedByPhysicalQuantity])
+                                                                 .Union(_overlaidAxisSystemElements[YAxisMode.OnePerCurve])
+                                                                 .Union(_separatedAxisSystemElements[YAxisMode.Single])
+                                                                 .Union(_separatedAxisSystemElements[YAxisMode.GroupedByPhysicalQuantity])
+                                                                 .Union(_separatedAxisSystemElements[YAxisMode.OnePerCurve])
+                                                                 .ToArray()));
         }
     }
 
@@ -519,6 +483,26 @@
         if (notifyEvent)
         {
             NotifyPlotViewRangeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given function while the given lock is held for reading, and releases the lock
+    /// however the function ends. The lock is entered before the try block, so a failed entry is
+    /// never followed by an exit. The function has to return a finished copy: a deferred query
+    /// would be enumerated after the lock is released. To read under both locks, nest one call in
+    /// the function of the other, with the overlaid lock outside.
+    /// </summary>
+    private static TResult ReadAxisSystemElements<TResult>(ReaderWriterLockSlim elementsLock, Func<TResult> read)
+    {
+        elementsLock.EnterReadLock();
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            elementsLock.ExitReadLock();
         }
     }
 
